An IR device opened from a project can carry the brand, type and model of a device that the selection lists hide, even though a device they do show shares its set of codes. Project devices should use names users can find there, keeping a hidden one only when nothing else fits.

When a project is opened, CreateInfraredDevice looks the device up by its set of codes alone, so several devices in the database can match. The query ends in LIMIT 1 and the single row goes straight to buildInfraredDevice, so whichever device the database returns first supplies brand, type and model. Nothing there asks IRDatabaseDeviceMask whether that device is hidden, although the brand, type and device lists are filtered by it. The user can end up with a project device whose names cannot be found in those lists.

I want the choice made among all matching rows: drop the limit, then take the first row whose brand, type and device are all unmasked. Doing it in SQL would mean turning the mask lists into query conditions, and the type and device masks depend on the brand and type of each row, so checking the rows in C# is simpler and uses the same mask calls. Skipping hidden devices entirely would be wrong: a project that relies on a set of codes known only through hidden devices would then get null instead of its device. So the first row stays as the fallback.

Take set of codes 7, shared by BrandA / TV / X1, which is masked, and BrandB / TV / Y2, which is not, returned in that order. Today the device is named BrandA, TV, X1; afterwards it is BrandB, TV, Y2. If both are masked, it remains BrandA, TV, X1. If X1 is not masked, it is still chosen, as now.

The codes are looked up by set of codes, so key mapping should not be affected by which row wins; the PWM columns are probably identical across the rows too, since they belong to the code set. The order of databases stays: a system database that knows the set only through hidden devices still wins over the user database. The summary comment has to state the new rule. A test should pin down a hidden first device, a hidden type or brand, all devices hidden, and an unknown set still giving null.

@@ -75,16 +75,17 @@
     /// <summary>
     /// An IR device of a project: the codes come from the database by the set of codes, the keys
     /// as the project maps them (Main the main function, Map the mapped one). Brand, type and
-    /// model are those of the first device with this set of codes. Null when no database knows the
+    /// model are those of the first device with this set of codes that IRDatabaseDeviceMask does
+    /// not hide, or of the first device when it hides them all. Null when no database knows the
     /// set of codes.
     /// </summary>
     public IRDevice CreateInfraredDevice(string name, uint setOfCodes, List<ProjFunctionMap> mapping, ref List<IRInfo> irInfos) {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("@setOfCodes", setOfCodes);
         foreach (ConfigTool_Lib.Database.Database db in this.databases()) {
-            List<string[]> rows = db.Query(CodeSetQuery + "WHERE CodeSets.SetOfCodes = @setOfCodes LIMIT 1", parameters);
+            List<string[]> rows = db.Query(CodeSetQuery + "WHERE CodeSets.SetOfCodes = @setOfCodes", parameters);
             if (rows.Count > 0) {
-                IRDevice irDevice = this.buildInfraredDevice(name, rows[0], db, ref irInfos);
+                IRDevice irDevice = this.buildInfraredDevice(name, firstShownRow(rows), db, ref irInfos);
                 List<MRCommandBase> commands = new List<MRCommandBase>();
                 foreach (ProjFunctionMap map in mapping) {
                     IRFunction main = irDevice.GetIRFunctionFromName(map.Main);
@@ -133,6 +134,20 @@
     }
 
     /// <summary>
+    /// The first CodeSetQuery row whose device is not hidden; the first row when all are hidden.
+    /// </summary>
+    private static string[] firstShownRow(List<string[]> rows) {
+        foreach (string[] row in rows) {
+            if (!IRDatabaseDeviceMask.GetMaskedBrands().Contains(row[0])
+                && !IRDatabaseDeviceMask.GetMaskedTypes(row[0]).Contains(row[1])
+                && !IRDatabaseDeviceMask.GetMaskedDevices(row[0], row[1]).Contains(row[2])) {
+                return row;
+            }
+        }
+        return rows[0];
+    }
+
+    /// <summary>
     /// Builds the device from a CodeSetQuery row: the PWM data give the PwmInfo, each code of the
     /// set one IRFunction.
     /// </summary>
